One TouchEvent2 instance cannot safely serve several buttons. Wiring a second button replaces what the first one runs, a button wired for the plain object click also fires the tag-index callback, and wiring one button twice runs everything twice. Each button should run only its own callbacks, once per click, and rewiring should replace the old callback of that kind. Clearing one button should leave the others working, with TagIndex kept until no wired button remains; clearing without a button still silences all. Directly assigned callback fields must keep working, and the base class stays as it is.

The trouble comes from where the callback lives. SetOnClickEvent2 and SetOnClickEvent3 each attach a listener that only knows its button, and then store the callback in OnObjClick or OnObjTagIndexClick on the instance. When a click arrives, Do_ObjEvent reads those two fields. So the listener belongs to a button, but the callback belongs to the instance, and the last setter decides for everybody.

Take two buttons, A wired with callback x and B then wired with callback y, both through SetOnClickEvent2. Today a click on A reaches Do_ObjEvent with A's GameObject, finds y in OnObjClick, and runs y. Callback x is never called again. With callbacks kept per button, the same click finds x recorded for A and runs x with A's GameObject, while B still runs y.

The two forms also leak into each other. If one button is wired through SetOnClickEvent2 with x and then through SetOnClickEvent3 with t, it carries two listeners, and each of them runs both fields. One click therefore gives x, t, x, t. If the forms sit on two different buttons, clicking either one runs both callbacks. What I want is x then t exactly once in the first case, and only the button's own callback in the second.

The smallest remedy would be to let each lambda capture its own callback. I reject it because rewiring would still stack listeners, and because the order between the object callback and the tag-index callback would then depend on which setter ran first. Do_ObjEvent documents that both run in a fixed order, and I want to keep that. One record per button, holding both callbacks and a single listener, gives the fixed order and the single run together.

The record needs the listener delegate itself, not just a flag that the button is wired. If other code calls RemoveAllListeners on the button, a flag would say the work is done and the button would stay dead after the next setter. Removing the stored listener and attaching it again on every wiring is right in both situations: it leaves exactly one copy whether or not the old one survived. The only side effect is that our listener moves behind any others on that button.

The public fields are the delicate part. I know of units that assign OnObjTagIndexClick and TagIndex directly and then invoke the field themselves, so the setters must go on storing the callback there, and plain assignment must go on working. That code never passes through the per-button records, so it gets what it gets today.

Direct assignment after wiring deserves the same care. Today, wiring A with x and then setting OnObjClick to z makes the click run z, and setting it to null silences the button. To keep that, I remember the value a setter last stored. If the field still equals it, the button's own callback runs; if it differs, somebody assigned it on purpose and the field wins for every button. In the example z differs from x, so z runs, and null differs from x, so nothing runs. The override lasts until the next setter of that kind or the next clear.

The same comparison covers mixed use. If OnObjTagIndexClick is assigned directly and a button is wired only through SetOnClickEvent2, the remembered tag-index value is still null, the field differs from it, and a click runs the object callback followed by the assigned one, as it does now. One quiet corner is assigning a delegate equal to the one last set: that does not count as an override, so another button with its own callback keeps it.

ClearAllEvent takes a button but nulls the shared fields, so clearing A today also mutes B. Once callbacks are per button, clearing should drop only A's record. I keep RemoveAllListeners on the button being cleared, since that is what happens now and somebody may depend on it. The fields still become null, and the remembered values must become null with them; otherwise the null would look like a deliberate override and B would go silent after all.

A null or destroyed button is different. Today such a call still nulls the fields and so silences the whole instance, which is a plausible way to tear things down. I keep that result by dropping every record, and I detach our listener from each live button as well. Without the detaching, a later wiring of B would find no record, attach a second listener beside the stale one, and run its callback twice.

TagIndex stays one value for the instance. Making it per button is tempting, but code may set it after the callback is in place, and then there is no telling which button it is meant for. What does have to change is the reset: if clearing A put it back to -1 while B is still wired, B's tag-index callback would suddenly receive -1. So the reset waits until no record is left. With no wired buttons at all the count is zero and clearing resets it just as now. A button destroyed without being cleared leaves its record behind and holds the reset back, until a clear without a button empties everything; I accept that and consider it unlikely to matter for short-lived instances.

A callback may clear its own button during the click. At present the object callback can call ClearAllEvent, and the tag-index callback is then skipped because its field is null. Fetching the record once at the top would lose that, so I look it up again before the second call. The GameObject is fetched before either callback runs, as it is now.

A test should pin down several outcomes: two buttons with different callbacks each run their own; one button wired in both forms, in either order, runs object then tag index once each; wiring a button twice runs only the newer callback, once. It should also check that clearing A leaves B running with its TagIndex, that clearing null silences both, and that assigning a field after wiring still overrides. The base class keeps its single shared OnClick, which has no second callback kind to mix with, and the summary at the top has to say plainly that the two classes now differ here.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Routes Unity Button clicks to stored delegates. The base class passes the button itself;
 /// TouchEvent2 passes the button's GameObject and, for the tag-index form, the current TagIndex.
-/// Each setter adds a listener lambda and then stores the callback, and the clear methods remove
-/// the button's runtime listeners and null the delegates. Because listeners call through the
-/// fields, a later setter replaces the callback for every button already wired to the same
-/// instance.
+/// The clear methods remove the button's runtime listeners and null the delegates. Base class
+/// listeners call through OnClick, so a later setter replaces the callback for every button already
+/// wired to the same instance. TouchEvent2 keeps callbacks per button; its fields hold the one set
+/// last, and assigning a field directly overrides it for every button until the next set or clear.
 /// </summary>
 public delegate void OnClickEvent(UnityEngine.UI.Button aBtn);
 public delegate void OnClickEvent2(UnityEngine.GameObject obj);
@@ -56,9 +56,25 @@
     public OnClickEvent4   OnEditCharacterClick;
 
     /// <summary>
-    /// -1 means no tag index has been set; clearing restores it.
+    /// -1 means no tag index has been set; clearing restores it once no wired button is left.
     /// </summary>
     int m_iTagIndex = -1;
+
+    /// <summary>
+    /// The callbacks of one button and the only listener this instance keeps on it.
+    /// </summary>
+    class BtnCall
+    {
+        public OnClickEvent2 OnObjClick;
+        public OnClickEvent3 OnObjTagIndexClick;
+        public UnityEngine.Events.UnityAction Listener;
+    }
+    System.Collections.Generic.Dictionary<UnityEngine.UI.Button, BtnCall> m_BtnCalls =
+        new System.Collections.Generic.Dictionary<UnityEngine.UI.Button, BtnCall>();
+
+    // What the setters last stored in the public fields; a field that differs was assigned directly.
+    OnClickEvent2 m_SetObjClick;
+    OnClickEvent3 m_SetObjTagIndexClick;
     
     public TouchEvent2() { }
 
@@ -75,18 +91,16 @@
     }
 
     /// <summary>
-    /// Each call adds another listener, so wiring one button twice makes each click invoke the
-    /// callback twice.
+    /// Wiring a button again replaces its callback of the same kind, so each click still invokes
+    /// it once.
     /// </summary>
     public void SetOnClickEvent2(UnityEngine.UI.Button aBtn, OnClickEvent2 clickEvent)
     {
         if (aBtn != null && aBtn.onClick != null && clickEvent != null)
         {
-            aBtn.onClick.AddListener(() =>
-            {
-                Do_ObjEvent(aBtn.gameObject);
-            }); 
+            WireBtn(aBtn).OnObjClick = clickEvent;
             OnObjClick = clickEvent;
+            m_SetObjClick = clickEvent;
         }
     }
 
@@ -94,32 +108,68 @@
     {
         if (aBtn != null && aBtn.onClick != null && clickEvent != null)
         {
-            aBtn.onClick.AddListener(() =>
-            {
-                Do_ObjEvent(aBtn.gameObject);
-            }); 
+            WireBtn(aBtn).OnObjTagIndexClick = clickEvent;
             OnObjTagIndexClick = clickEvent;
+            m_SetObjTagIndexClick = clickEvent;
         }
     }
 
+    /// <summary>
+    /// Clears one button and leaves the others wired to this instance working. Without a button
+    /// it clears them all.
+    /// </summary>
     public void ClearAllEvent(UnityEngine.UI.Button aBtn)
     {
         if (aBtn != null && aBtn.onClick != null)
         {
             aBtn.onClick.RemoveAllListeners();
+            m_BtnCalls.Remove(aBtn);
+        }
+        else
+        {
+            foreach (var pair in m_BtnCalls)
+            {
+                if (pair.Key != null && pair.Key.onClick != null) pair.Key.onClick.RemoveListener(pair.Value.Listener);
+            }
+            m_BtnCalls.Clear();
         }
         OnObjClick = null;
         OnObjTagIndexClick = null;
         OnEditCharacterClick = null;
-        m_iTagIndex = -1;
+        m_SetObjClick = null;
+        m_SetObjTagIndexClick = null;
+        // Buttons that are still wired go on using the index.
+        if (m_BtnCalls.Count == 0) m_iTagIndex = -1;
     }
 
     /// <summary>
     /// When both callbacks are set, both run on one click, in this order.
     /// </summary>
-    void Do_ObjEvent(UnityEngine.GameObject obj)
+    void Do_ObjEvent(UnityEngine.UI.Button aBtn)
     {
-        if (OnObjClick != null) OnObjClick(obj);
-        if (OnObjTagIndexClick != null) OnObjTagIndexClick(obj, m_iTagIndex);
+        UnityEngine.GameObject obj = aBtn.gameObject;
+        BtnCall call;
+        OnClickEvent2 objClick = OnObjClick;
+        if (objClick == m_SetObjClick) objClick = m_BtnCalls.TryGetValue(aBtn, out call) ? call.OnObjClick : null;
+        if (objClick != null) objClick(obj);
+        // Looked up again, because the first callback may have cleared the button.
+        OnClickEvent3 tagClick = OnObjTagIndexClick;
+        if (tagClick == m_SetObjTagIndexClick) tagClick = m_BtnCalls.TryGetValue(aBtn, out call) ? call.OnObjTagIndexClick : null;
+        if (tagClick != null) tagClick(obj, m_iTagIndex);
+    }
+
+    BtnCall WireBtn(UnityEngine.UI.Button aBtn)
+    {
+        BtnCall call;
+        if (!m_BtnCalls.TryGetValue(aBtn, out call))
+        {
+            call = new BtnCall();
+            call.Listener = () => { Do_ObjEvent(aBtn); };
+            m_BtnCalls.Add(aBtn, call);
+        }
+        // Attached exactly once, even if other code has removed the button's listeners.
+        aBtn.onClick.RemoveListener(call.Listener);
+        aBtn.onClick.AddListener(call.Listener);
+        return call;
     }
 }
